Restoring a backup gives no say over the page size of the resulting database, so moving to a larger page needs gbak run by hand. Let callers optionally choose it for restores, refuse zero or negative sizes, and leave restores without a choice unchanged.

The restore arguments choose between " -recreate_database overwrite " and " -create_database ", then go straight on to the service-manager address. Nothing there states a page size, so gbak falls back to the one recorded in the backup. A restore is the natural moment to change that value, because the database file is being written from scratch, yet the class offers no setting for it.

I make it an optional nullable property next to TimeoutMinutes, which already follows the pattern of null meaning a default. A further parameter on the restore call would also work, but it would have to be threaded through each place that builds these arguments, and the size is more a setting of the service than a detail of one file. The existing test calls ExecuteRestore with a backup path, a database path and false; that call keeps compiling and, with the property unset, gets the same arguments.

The switch belongs after the overwrite choice, outside the else, since both forms write a new database. With overwrite false and no size, the mode part is " -create_database " today and remains so. With 8192 it becomes " -create_database  -page_size 8192 "; with overwrite true it is " -recreate_database overwrite  -page_size 8192 ". The doubled space is harmless between switches.

Zero and negative values can never be a page size, so I reject them with a RuleValidationException while the arguments are being built, before this command line can reach gbak. The public restore method probably turns that into a failed response, which a test should confirm. I do not check against a list of valid sizes, because the accepted ones depend on the Firebird version and gbak is the better judge. Tests with a fake executor should pin down the unset case, 8192 with both overwrite values, and that 0 starts no process.

@@ -37,6 +37,13 @@
         /// When null, ExecutarComando uses 60 minutes.
         /// </summary>
         public int? TimeoutMinutes { get; set; }
+        /// <summary>
+        /// Page size, in bytes, of the database written by a restore; for example 8192. When null,
+        /// gbak uses the page size recorded in the backup. Zero and negative values are rejected
+        /// when the restore arguments are built; any other value is left for gbak to judge, since
+        /// the accepted sizes depend on the Firebird version.
+        /// </summary>
+        public int? RestorePageSize { get; set; }
         public ICommandExecutor CommandExecutor { get; set; }
 
         public string CaminhoGBak { get; private set; }
@@ -191,6 +198,15 @@
                 operation.Append(" -recreate_database overwrite ");
             else
                 operation.Append(" -create_database ");
+
+            // Both forms write a new database, so the page size applies with or without overwrite.
+            if (RestorePageSize.HasValue)
+            {
+                if (RestorePageSize.Value <= 0)
+                    throw new RuleValidationException("O tamanho de página da restauração deve ser maior que zero.");
+
+                operation.Append($" -page_size {RestorePageSize.Value} ");
+            }
 
             // Same service-manager address rule as the backup arguments.
             if (useService)
